Sales order types can only be checked for existence, updated, deactivated, reactivated or deleted by sending POST, even though the check is a pure read and the rest act on a record that already exists. Clients and tools that rely on conventional verbs have no route to use. Please also accept GET on /Ordering/SalesOrderType/{Key}/Exists, PUT on the present update, deactivate and reactivate paths, and DELETE on /Ordering/SalesOrderType/{ID} and /Ordering/SalesOrderType/{Key}/Key for the hard delete. Every present POST route must keep working, and writes must still require authentication.

Each of these request types carries exactly one route, and that route names POST. For creating a record that is the natural verb, but the existence check changes nothing, and update, deactivate, reactivate and delete all address a record that is already there. A client that picks its verb from the meaning of the call finds nothing to match, and a proxy or retry layer cannot tell from the verb that the existence check is safe to repeat.

The cause lies only in the route declarations. ServiceStack lets a request type carry several Route attributes, and the operation behind them is the same whichever one matches. The existence check is handled by an Any method, which takes every verb, so a GET route reaches it without further work. The update, deactivate, reactivate and delete handlers are probably written the same way; that has to be checked, because a handler restricted to Post would not serve PUT or DELETE.

I add a second route to each existing request type and do not declare new ones. A new type would need its own handler and would give clients two names for one operation. Widening the existing attribute to several verbs would be shorter for the PUT cases, but the delete and existence paths change along with the verb, so one separate attribute per alternative reads the same everywhere. It also lets each carry its own summary, and a note pointing back to the POST form where the path differs.

The path for the existence check needs care. Reusing Exists/{Key} under GET would clash with the neighbouring GET route {Key}/Key: a request for /Ordering/SalesOrderType/Exists/Key fits both, once as a check for the key "Key" and once as a lookup of the key "Exists". Today it can only be the lookup, and I don't want that to depend on route ranking. With {Key}/Exists the last segment differs from Key, so the two GET patterns never match the same path.

Take the key WEB. Under the present lines, only POST /Ordering/SalesOrderType/Exists/WEB is declared for the check, and GET /Ordering/SalesOrderType/WEB/Exists matches neither that route nor the by-key lookup. Afterwards the GET form binds Key to WEB on the same CheckSalesOrderTypeExistsByKey request, and the answer is still the id or null. Likewise PUT /Ordering/SalesOrderType/7 has no route on UpdateSalesOrderType now, because the only one there says POST; with the second route it fills the same request with ID 7 and whatever body the caller sends.

Deletion is where a verb could mislead. This entity has both a soft and a hard delete, and a bare DELETE could be read as either. I map it to the hard delete, since that is what the types named Delete already do, and keep deactivation as PUT on its own path. The comment on the delete request should state this outright. By ID the path is simply {ID}; by key it ends in /Key, so it has one more segment and the two cannot be confused. The existing remark about the /Delete/Key suffix then describes only the POST route, so it has to say so and mention the DELETE form as well.

Authentication needs no new code. The Authenticate attribute sits on each write request class and not on a particular route, so PUT and DELETE are covered just as POST is. The existence check has no such attribute today and gets none; its GET form is open to exactly the callers who can already send the POST.

Existing callers keep what they have, because every POST route stays with its path and summary unchanged, including the update summary that speaks of creating. Typed clients that send POST still find a POST route. Two surroundings deserve a look: any client generator that expects a single Route per request type, and hosting or cross-origin settings that may block PUT and DELETE before they reach the service. A GET answer may also be cached by a browser, so a form that checks a key just before saving may prefer to stay on POST.

A test should pin the route table: each affected request type resolves from both its old and its new verb and path, and /Ordering/SalesOrderType/Exists/Key under GET still resolves to the by-key lookup. It should also show that an unauthenticated PUT or DELETE is refused in the same way as the matching POST, and that DELETE by ID lands on DeleteSalesOrderType and never on the deactivate request.

@@ -2,6 +2,10 @@
  * Declares the ServiceStack request types for sales order types, mirroring the status endpoints
  * but built on TypeSearchModel and TypeModel; SalesOrderTypeService sends each to
  * Workflows.SalesOrderTypes and casts single results to TypeModel.
+ *
+ * The existence check, update, deactivate, reactivate and delete requests each carry two routes:
+ * the POST route, and an alternative using the conventional verb (GET, PUT or DELETE). Both routes
+ * fill the same request type, so they share its handler, return type and authentication.
  */
 using ServiceStack;
 
@@ -34,7 +38,13 @@
 	[Route("/Ordering/SalesOrderType/{Key}/Key", "GET", Summary = "Use to get a specific sales order type by the custom key")]
 	public class GetSalesOrderTypeByKey : ImplementsKey, IReturn<Models.TypeModel> { }
 
+	/// <summary>
+	/// The GET route ends in /Exists instead of starting with it: GET on Exists/{Key} would overlap
+	/// with {Key}/Key above for the path Exists/Key.
+	/// </summary>
 	[Route("/Ordering/SalesOrderType/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+	[Route("/Ordering/SalesOrderType/{Key}/Exists", "GET", Summary = "Check if this key exists and return the id if it does (null if it does not)",
+		Notes = "Same operation as POST /Ordering/SalesOrderType/Exists/{Key}")]
 	public class CheckSalesOrderTypeExistsByKey : ImplementsKey, IReturn<int?> { }
 
 	/// <summary>
@@ -45,39 +55,60 @@
 	[Route("/Ordering/SalesOrderType/Create", "POST", Summary = "Use to create a new sales order type")]
 	public class CreateSalesOrderType : Models.TypeModel, IReturn<Models.TypeModel> { }
 
+	/// <summary>
+	/// Answers POST and PUT on the same path; the ID comes from the path and the remaining values
+	/// from the body with either verb.
+	/// </summary>
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{ID}", "POST", Summary = "Use to create a new sales order type")]
+	[Route("/Ordering/SalesOrderType/{ID}", "PUT", Summary = "Use to update an existing sales order type")]
 	public class UpdateSalesOrderType : Models.TypeModel, IReturn<Models.TypeModel> { }
 
+	/// <summary>
+	/// Soft delete. Answers POST and PUT on the same path, as does the ByKey variant; the DELETE
+	/// verb is not used here because it stands for the hard delete below.
+	/// </summary>
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{ID}/Deactivate", "POST", Summary = "Deactivate a specific sales order type from the system [Soft-Delete]")]
+	[Route("/Ordering/SalesOrderType/{ID}/Deactivate", "PUT", Summary = "Deactivate a specific sales order type from the system [Soft-Delete]")]
 	public class DeactivateSalesOrderType : ImplementsID, IReturn<bool> { }
 
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific sales order type from the system [Soft-Delete]")]
+	[Route("/Ordering/SalesOrderType/{Key}/Deactivate/Key", "PUT", Summary = "Deactivate a specific sales order type from the system [Soft-Delete]")]
 	public class DeactivateSalesOrderTypeByKey : ImplementsKey, IReturn<bool> { }
 
+	/// <summary>
+	/// Reverses Deactivate, with the same pair of verbs by ID and by Key.
+	/// </summary>
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific sales order type from the system [Restore from Soft-Delete]")]
+	[Route("/Ordering/SalesOrderType/{ID}/Reactivate", "PUT", Summary = "Reactivate a specific sales order type from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesOrderType : ImplementsID, IReturn<bool> { }
 
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific sales order type from the system [Restore from Soft-Delete]")]
+	[Route("/Ordering/SalesOrderType/{Key}/Reactivate/Key", "PUT", Summary = "Reactivate a specific sales order type from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesOrderTypeByKey : ImplementsKey, IReturn<bool> { }
 
 	/// <summary>
 	/// Delete and the ByKey delete return the workflow's bool unchanged; the service makes no
-	/// existence check before calling it.
+	/// existence check before calling it. The DELETE verb is the hard delete too; use Deactivate for
+	/// the soft delete.
 	/// </summary>
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{ID}/Delete", "POST", Summary = "Removes a specific sales order type from the system [Hard-Delete]")]
+	[Route("/Ordering/SalesOrderType/{ID}", "DELETE", Summary = "Removes a specific sales order type from the system [Hard-Delete]",
+		Notes = "Same operation as POST /Ordering/SalesOrderType/{ID}/Delete")]
 	public class DeleteSalesOrderType : ImplementsID, IReturn<bool> { }
 
 	/// <summary>
-	/// Routes by Key with a /Delete/Key suffix so it does not collide with the ID-based delete
-	/// path.
+	/// Routes by Key with a /Delete/Key suffix for POST and a /Key suffix for DELETE, so neither
+	/// collides with the ID-based delete path of the same verb.
 	/// </summary>
 	[Authenticate]
 	[Route("/Ordering/SalesOrderType/{Key}/Delete/Key", "POST", Summary = "Removed a specific sales order type from the system [Hard-Delete]")]
+	[Route("/Ordering/SalesOrderType/{Key}/Key", "DELETE", Summary = "Removes a specific sales order type from the system by the custom key [Hard-Delete]",
+		Notes = "Same operation as POST /Ordering/SalesOrderType/{Key}/Delete/Key")]
 	public class DeleteSalesOrderTypeByKey : ImplementsKey, IReturn<bool> { }
 }
